The XML schema that databases are brought up to can describe tables, columns and rows, but not indexes. An index therefore cannot be given to existing databases through the schema, and nothing there can demand that a combination of columns be unique. Let a table element hold optional index elements, each with a name, a comma-separated columns attribute and an optional unique="true". A missing index should be created on new and existing tables alike and reported through progress like other changes. One whose name the table already has is left alone. Schemas without index elements must behave as they do today.

The summary on Check states the whole contract: create each missing table, add each missing column, insert each row whose first value is not yet there. The class summary lists the same vocabulary for the XML, namely table, column and row elements. Indexes appear in neither. An index element placed under a table today is simply never read, so the schema's author gets no index and no hint that it was ignored.

The change list is the natural home for this. For a table that already exists, each column absent from existing becomes an ALTER TABLE statement in changes, and the loop that follows runs every entry through sql.Command and then looks at progress. If I append index statements to the same list just before that loop, they come after the column statements, which matters because an index may cover a column added in the same pass. They also get execution and progress reporting without a second loop.

To know what is missing I need the index names a table already has. The alternative is to issue CREATE INDEX every time and swallow the failure, but that would also hide a misspelt column or duplicate data under a unique index. Asking INFORMATION_SCHEMA.INDEXES, which SQL Server Compact provides, separates "already there" from "went wrong". A composite index shows up there once per column, which is harmless since I only test whether a name is contained. A table that does not exist yet yields an empty list, so new tables need no branch of their own.

Take a table Konto that already has its columns, with an index element named IX_Konto_Nummer, columns="Nummer, Jahr" and unique="true". Under the present lines changes stays empty and nothing happens. Under the new lines it receives CREATE UNIQUE INDEX [IX_Konto_Nummer] ON [Konto] ([Nummer], [Jahr]), which is executed and handed to progress if one was given. On a second pass the name is found and changes is empty again. Without the unique attribute, or with unique="false", the statement starts with CREATE INDEX instead.

I match by name only, ignoring case, just as the column comparison does with StringComparer.OrdinalIgnoreCase. Comparing column lists and rebuilding an index that differs would mean dropping things from a customer's database, which nothing in the contract of Check suggests. The consequence is that an index whose definition changes in the schema needs a new name, and since that is easy to trip over, it belongs in the method's summary.

Some inputs should fail rather than be smoothed over. A unique index over data that already holds duplicates is refused by the engine, and that exception should leave Check, because silently skipping the constraint would be worse. Column statements ahead of it have already been run by then, so a later pass probably only has the index left to do. A unique value that is not a valid boolean, such as "yes", throws while the statement is being built, before any change for that table is executed. Spaces around the commas in columns are trimmed, so "Nummer,Jahr" and "Nummer, Jahr" give the same statement.

Existing callers keep their signature. One of them passes null for progress, which the loop already tolerates, and the other passes its own schema document. I query the index names only when a table has at least one index element, so a schema without any issues exactly the statements it does now. It still has to be checked that none of the shipped schemas already carries a stray index element, since it would come to life.

A test should run Check twice against a fresh database file with a two-column unique index, expecting the index once and no progress lines for it on the second pass. Another should start from a table lacking one of the indexed columns and expect the ALTER TABLE line before the CREATE INDEX line. A third should put duplicates in place first and expect the exception to surface.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Brings a database up to a schema held as XML (a table element per table, a column element
-    /// per column with its SQL type, and optional row elements) and creates empty database files.
+    /// per column with its SQL type, and optional index and row elements) and creates empty
+    /// database files. An index element has a name, a comma-separated list of columns and, if it
+    /// is to refuse duplicates, unique="true".
     /// </summary>
     internal static class DbStructure
     {
@@ -37,8 +39,10 @@
         }
 
         /// <summary>
-        /// Creates each missing table, adds each missing column and inserts each row whose first
-        /// value is not yet in its table. progress, if given, gets a line per change.
+        /// Creates each missing table, adds each missing column, creates each missing index and
+        /// inserts each row whose first value is not yet in its table. Indexes are matched by name
+        /// within their table, so one whose definition changes in the schema needs a new name.
+        /// progress, if given, gets a line per change.
         /// </summary>
         internal static void Check(IDbConnection connection, XElement schema, Action<String> progress)
         {
@@ -55,6 +59,13 @@
                 else
                     changes.AddRange(columns.Where(c => !existing.Contains(c.Name, StringComparer.OrdinalIgnoreCase))
                                             .Select(c => String.Format("ALTER TABLE [{0}] ADD [{1}] {2}", tableName, c.Name, c.Type)));
+                List<XElement> indexes = table.Elements("index").ToList();
+                if (indexes.Count > 0)
+                {
+                    List<String> existingIndexes = GetIndexes(connection, tableName);
+                    changes.AddRange(indexes.Where(i => !existingIndexes.Contains(i.Attribute("name").Value, StringComparer.OrdinalIgnoreCase))
+                                            .Select(i => BuildIndexSql(tableName, i)));
+                }
                 foreach (String change in changes)
                 {
                     sql.Command(change);
@@ -72,6 +83,39 @@
                                     values.Select(v => (object)v.Value).ToArray());
                 }
             }
+        }
+
+        /// <summary>
+        /// The statement that creates the index described by an index element.
+        /// </summary>
+        private static String BuildIndexSql(String tableName, XElement index)
+        {
+            String unique = (bool?)index.Attribute("unique") == true ? "UNIQUE " : "";
+            var columns = index.Attribute("columns").Value.Split(',').Select(c => "[" + c.Trim() + "]");
+            return String.Format("CREATE {0}INDEX [{1}] ON [{2}] ({3})", unique, index.Attribute("name").Value,
+                                 tableName, String.Join(", ", columns));
+        }
+
+        /// <summary>
+        /// The index names of a table, empty when it has none or does not exist.
+        /// </summary>
+        private static List<String> GetIndexes(IDbConnection connection, String tableName)
+        {
+            List<String> names = new List<String>();
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT INDEX_NAME FROM INFORMATION_SCHEMA.INDEXES WHERE TABLE_NAME = @tableName";
+                IDbDataParameter parameter = command.CreateParameter();
+                parameter.ParameterName = "@tableName";
+                parameter.Value = tableName;
+                command.Parameters.Add(parameter);
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        names.Add(reader.GetString(0));
+                }
+            }
+            return names;
         }
 
         /// <summary>
